The read-write Ignore flag on the unparsable-header event arguments is written out longhand, with separate storage and accessors that only pass a value through. State it concisely so that a reader sees at once there is no hidden logic. Handlers and the parser must see the same behaviour.

Ignore is a plain boolean that event handlers read and write. Today it takes a private _ignore field plus a getter that returns the field and a setter that assigns it. Neither accessor validates, converts or raises anything, so a reader goes through eleven lines only to learn that nothing happens there. SetHeaderValue writes the field directly, which gives the same state two names inside one small class.

An automatic property fits because both accessors are public and trivial. I declare Ignore with get and set, drop _ignore, and let SetHeaderValue assign Ignore after it stores the clone. The fields next to it, such as _error and _name, are readonly and assigned once, so they are a different case and I leave them alone. _value also stays a field: it is filled only through SetHeaderValue, so it is not a simple read-write pair like this one. I prefer the automatic property to merely squeezing the accessors onto fewer lines, since that would keep the redundant field.

Behaviour does not move. On a fresh instance the field defaults to false and Ignore returns false; the automatic property also starts at false. After SetHeaderValue receives a header, _ignore becomes true and Ignore returns true; with the new form Ignore is set to true directly. If a handler then sets Ignore to false, both forms return false. MimeEntity checks args.Ignore before it returns args.Value, and that code compiles and reads the same result. The property comment remains accurate as it stands.

A test should pin the initial false, the true after SetHeaderValue, and a direct assignment in each direction. One point still has to be checked: the name of the underlying storage changes, so anything that reads private fields by name, such as a field-based serializer, would notice. For short-lived event arguments that is probably not a concern.

@@ -13,7 +13,6 @@
     internal class MimeUnparsableHeaderEventArgs : EventArgs
     {
         private readonly MimeException _error;
-        private bool _ignore;
         private readonly string _name;
         private readonly string _raw;
         private readonly MimeUnparsableHeaderSeverity _severity;
@@ -40,7 +39,7 @@
                 throw new ArgumentNullException("value");
             }
             _value = value.Clone();
-            _ignore = true;
+            Ignore = true;
         }
 
         public MimeException Error
@@ -55,17 +54,7 @@
         /// SetHeaderValue sets this to true. A handler can also set it directly without giving a
         /// replacement.
         /// </summary>
-        public bool Ignore
-        {
-            get
-            {
-                return _ignore;
-            }
-            set
-            {
-                _ignore = value;
-            }
-        }
+        public bool Ignore { get; set; }
 
         public string Name
         {
